Lua behaviours can react to trigger volumes (3D and 2D) but not to solid collisions. When a rigidbody bumps into a non-trigger collider, nothing reaches the Lua table, even if it defines OnCollisionEnter or OnCollisionExit. Scripts that need hit or landing logic currently need a separate C# component. The start and end of 3D collisions should reach the bound Lua functions, the same way trigger contacts already do.

The component keeps one LuaFunction slot for each BehaviourType name. The enum currently ends with OnTriggerStay2D = 21 followed by Max, and the loading loop fills slots 0 up to Max by looking up each enum name in the bound table. Each engine message then has a matching method that reads its slot and forwards the call. The trigger family is covered by OnTriggerEnter, OnTriggerExit and OnTriggerStay and their 2D forms. There is no OnCollisionEnter or OnCollisionExit method, so the engine never delivers those messages here. The table key is never read either, because no enum value carries that name. Take a table that defines OnCollisionEnter: the loop stops at index 21 and never touches that field, and when the rigidbody hits a wall Lua sees nothing.

The enum's own comment describes how to extend it: add the name before Max and add a matching method. I follow that rule exactly. OnCollisionEnter = 22 and OnCollisionExit = 23 go before Max, so Max becomes 24 and the array grows to 24 slots. The loop then reads LuaTable["OnCollisionEnter"] into functions[22] and LuaTable["OnCollisionExit"] into functions[23] with no other change. Both names match the engine message names exactly, which the naming rule requires. I considered passing the collision through the generic OnMessageReceived path, but the engine would still not send it, and the payload would come after Parameters. That order would differ from the trigger hooks it most resembles.

The new methods copy the trigger shape: (gameObject, collision, Parameters) in TableName mode, with LuaTable prepended in Table mode. They keep the same early return when functions is null and the same null-slot check, so a table without these fields behaves exactly as before. I leave out OnCollisionStay for now. It fires on every physics step for every touching contact, and enter/exit covers the common cases. It can follow later with the same pattern. One cost applies: once these methods exist, the engine sends collision messages and builds Collision data for every LuaMonoBehaviour on a rigidbody, even when the Lua slot is empty. The body then returns immediately, so the overhead is small.

The existing indices 0 to 21 do not move, so every hook that works today keeps reading the same key. Callers of Add, Bind and Unbind are unaffected, and Parameters still reaches hooks in the same position. The 2D collision messages are a separate feature and stay out of this change.

A test should bind a table with OnCollisionEnter and OnCollisionExit fields to an object that has a rigidbody and a non-trigger collider. It should drop the object onto a static collider and check that the enter function receives the gameObject, a Collision whose other collider is the floor, and the Parameters value, such as {hp = 5} from Bind. In Table mode the table itself should arrive as the first argument. Moving the object apart should fire the exit function once. A table without these fields should produce no error.

@@ -46,6 +46,8 @@
             OnTriggerEnter2D = 19,
             OnTriggerExit2D = 20,
             OnTriggerStay2D = 21,
+            OnCollisionEnter = 22,
+            OnCollisionExit = 23,
             Max
         }
 
@@ -770,5 +772,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collision hooks pass the Collision before Parameters, matching the trigger hooks:
+        /// (gameObject, collision, Parameters).
+        /// </summary>
+        void OnCollisionEnter(Collision collision)
+        {
+            if (functions == null)
+            {
+                return;
+            }
+            if (functions[(int)BehaviourType.OnCollisionEnter] != null)
+            {
+                if (Mode == BindMode.TableName)
+                {
+                    functions[(int)BehaviourType.OnCollisionEnter].call(this.gameObject, collision, Parameters);
+                }
+                else if (Mode == BindMode.Table)
+                {
+                    functions[(int)BehaviourType.OnCollisionEnter].call(LuaTable, this.gameObject, collision, Parameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same argument order as OnCollisionEnter, sent when the contact ends.
+        /// </summary>
+        void OnCollisionExit(Collision collision)
+        {
+            if (functions == null)
+            {
+                return;
+            }
+            if (functions[(int)BehaviourType.OnCollisionExit] != null)
+            {
+                if (Mode == BindMode.TableName)
+                {
+                    functions[(int)BehaviourType.OnCollisionExit].call(this.gameObject, collision, Parameters);
+                }
+                else if (Mode == BindMode.Table)
+                {
+                    functions[(int)BehaviourType.OnCollisionExit].call(LuaTable, this.gameObject, collision, Parameters);
+                }
+            }
+        }
     }
 }
